Every operation of the payment settings proxy spells out its request argument twice, once in the overload that takes a callback and once in the overload that returns directly. Nothing ties the two spellings together; for `CreatKey` a comment merely asks maintainers to keep `RsaType` identical in both. If one copy is changed and the other is not, one form of the call sends a wrong key, and the compiler says nothing. Please make each operation's argument key and value be defined only once, for both overloads. Public signatures, operation names, argument keys and results must stay as they are.

The proxy offers three operations, `CheckAlipaySave`, `SaveAlipayConfig` and `CreatKey`, and each one exists as a callback overload and as a direct overload. Every one of these six methods constructs its own `HashObject` from a one-element string array and a one-element object array. Within a pair the two constructions are character for character the same. Nothing misbehaves today, so this is a weakness in how the request is defined and not a wrong result that I can point to.

The weakness is that the argument key is a plain string. The compiler checks the parameter `RsaType`, but it does not check the literal "RsaType" that stands beside it. The comment in the callback form of `CreatKey` admits this, because it says that both overloads must spell the key exactly as it stands there. That rule lives in one overload only, so someone who works on the direct overload can easily miss it. The keys "alipayvalue" and "data" carry the same risk without any warning at all.

A slip would also be awkward to find. If the direct `CreatKey` sent "rsaType" while the callback form still sent "RsaType", one way of calling the operation would keep working and the other would reach the service under a key that it probably does not recognise. How the service reacts to an unknown key still has to be checked, but either a failure or a silently defaulted value would be confusing when the other overload behaves well.

I give each operation one private static method that builds its arguments, and both overloads call it. `BuildCheckAlipaySaveArgs` and `BuildCreatKeyArgs` take an `int`, and `BuildSaveAlipayConfigArgs` takes an `IHashObject`. The key then stands in one place per operation, and a later change to it reaches both forms together. The methods touch no instance state, so static is the honest modifier, and private keeps them out of what callers can use.

I considered two other shapes. A single general helper that takes a key and a value would shorten the constructions, but each overload would still pass its own literal, so the duplicated spelling would survive. Having the direct overload go through the callback overload would remove the duplication, but it would turn a call that returns its result into one that has to wait for a handler, which changes how it runs. I leave the operation names as literals in the `Invoke` calls, because each one repeats the name of the method around it and a mismatch there is easy to see.

The requests themselves do not change. For `CheckAlipaySave(3)`, both overloads now build a `HashObject` with the key "alipayvalue" and the boxed value 3, and afterwards they pass on the same key and value from `BuildCheckAlipaySaveArgs`. For `CreatKey(2)`, the key is "RsaType" and the value is 2 before and after, with the capital letters kept. `SaveAlipayConfig` still puts the caller's own `data` reference under "data", without copying it, so a null passed there is carried along exactly as it is today. Each call still builds a fresh `HashObject`, so two calls never share an argument object.

Callers need no adjustment. `AlipaySetingAction` uses this proxy as a type argument of `PageAction`, and the public overloads keep their parameters, their return types and the null that the callback forms pass as the last argument to `Invoke`. The comments do need care. The remark about boxing belongs with the code that fills the array, and the remark about the spelling of `RsaType` must stop asking for two matching copies. The summary at the top of the file should also say that the overloads share their arguments.

A test should pin down the request for each operation: the operation name, exactly one key, and the value under that key, compared between the callback form and the direct form. It should compare "RsaType" with its case intact, and it should check that `SaveAlipayConfig` hands over the same `data` instance that it received. Such a test probably needs a way to intercept `Invoke`, and whether the base class allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Alipay setting data through a remote page service. Each operation has a
- * callback overload and a returning overload that build the same single-key HashObject. They
- * differ only in how the result comes back: a bool for the save check, an IHashObject for key
- * creation, and nothing for saving the config.
+ * callback overload and a direct overload that take their single-key HashObject from one shared
+ * builder. They differ only in how the result comes back: a bool for the save check, an
+ * IHashObject for key creation, and nothing for saving the config.
  */
 namespace AllaLia.Alipay.Proxy
 {
@@ -21,16 +21,19 @@
         /// </summary>
         public void CheckAlipaySave(int alipayvalue, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The int alipayvalue is boxed into the argument array. Because Invoke<bool> is typed,
-            // the reply reaches onSuccess as a bool.
-            IHashObject args = new HashObject(new string[] { "alipayvalue" }, new object[] { alipayvalue });
-            base.Invoke<bool>("CheckAlipaySave", args, onSuccess, null);
+            // Because Invoke<bool> is typed, the reply reaches onSuccess as a bool.
+            base.Invoke<bool>("CheckAlipaySave", BuildCheckAlipaySaveArgs(alipayvalue), onSuccess, null);
         }
 
         public bool CheckAlipaySave(int alipayvalue)
         {
-            IHashObject args = new HashObject(new string[] { "alipayvalue" }, new object[] { alipayvalue });
-            return base.Invoke<bool>("CheckAlipaySave", args);
+            return base.Invoke<bool>("CheckAlipaySave", BuildCheckAlipaySaveArgs(alipayvalue));
+        }
+
+        private static IHashObject BuildCheckAlipaySaveArgs(int alipayvalue)
+        {
+            // The int alipayvalue is boxed into the argument array.
+            return new HashObject(new string[] { "alipayvalue" }, new object[] { alipayvalue });
         }
 
         /// <summary>
@@ -38,16 +41,19 @@
         /// </summary>
         public void SaveAlipayConfig(IHashObject data, WebServiceSucceedEventHandler onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
             // The non-generic Invoke and handler are used because this proxy expects no result
             // value from the operation.
-            base.Invoke("SaveAlipayConfig", args, onSuccess, null);
+            base.Invoke("SaveAlipayConfig", BuildSaveAlipayConfigArgs(data), onSuccess, null);
         }
 
         public void SaveAlipayConfig(IHashObject data)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
-            base.Invoke("SaveAlipayConfig", args);
+            base.Invoke("SaveAlipayConfig", BuildSaveAlipayConfigArgs(data));
+        }
+
+        private static IHashObject BuildSaveAlipayConfigArgs(IHashObject data)
+        {
+            return new HashObject(new string[] { "data" }, new object[] { data });
         }
 
         /// <summary>
@@ -55,16 +61,19 @@
         /// </summary>
         public void CreatKey(int RsaType, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The key "RsaType" keeps the parameter's capital letters, so both overloads must
-            // spell it exactly as here.
-            IHashObject args = new HashObject(new string[] { "RsaType" }, new object[] { RsaType });
-            base.Invoke<IHashObject>("CreatKey", args, onSuccess, null);
+            base.Invoke<IHashObject>("CreatKey", BuildCreatKeyArgs(RsaType), onSuccess, null);
         }
 
         public IHashObject CreatKey(int RsaType)
         {
-            IHashObject args = new HashObject(new string[] { "RsaType" }, new object[] { RsaType });
-            return base.Invoke<IHashObject>("CreatKey", args);
+            return base.Invoke<IHashObject>("CreatKey", BuildCreatKeyArgs(RsaType));
+        }
+
+        private static IHashObject BuildCreatKeyArgs(int RsaType)
+        {
+            // The key "RsaType" keeps the parameter's capital letters. Both overloads take it
+            // from here.
+            return new HashObject(new string[] { "RsaType" }, new object[] { RsaType });
         }
     }
 }
